The standing data role page gives no way back once someone starts typing. Edits to the role name, description and print client name go into the role itself, and when a save is rejected for a duplicate name the rejected values stay there. The administrator has to remember what each field said and retype it.

Let the user put all three fields back, in one step on the page, to what they were when the role was opened or last saved successfully. The option should be unavailable while the fields match those values. Saving and validation stay as they are.

The control edits a role in place. SetBindings puts the role into m_StandingDataRoleList and makes that list the data source, so the three text boxes write straight into the object that was handed in. Nothing between the boxes and the role holds a working copy, and nothing notes what the role said before the user began.

SaveData makes this matter. It calls EndEdit on the binding source first, so that SaveRole sees what was typed, and only then tries to save. If the save raises PersistenceManagerSaveException, the exception goes to the unique-name handler and the method returns false. By that time the rejected name is already in the bound role, and the earlier name exists nowhere in this control.

Take a role with the name "Print Desk", a null description and the print client name "PC01". The user types "Back Office", which another role already uses, and saves. Under the present lines the bound role now has RoleName "Back Office", SaveData returns false, and the only route back to "Print Desk" is the user's memory. With one short field that is a nuisance. With a multi-sentence description that was also changed, it is a real loss.

The need, then, is a set of remembered values and one control that restores them. I keep three strings, one per editable property, filled by RememberRoleValues from the item at index 0 of the list. SetBindings calls it after adding the role and before assigning the data source, so the values are read before the binding can touch the role. Because SetBindings takes any standing data role, the same call covers a newly created role as well: there, reverting gives back whatever the blank record started with.

I consider leaning on CancelEdit of the binding source instead. It only helps if the bound type supports edit transactions, which I would have to check, and even then it cannot help after a failed save, because EndEdit has already closed the edit. The rejected save is the case I care most about, so explicit values are the dependable choice. Cloning the whole role is also possible, but a copy of a persistent entity may carry identity or tracking state, and only three properties are edited here.

The remembered values also have to move forward. If they stayed fixed at what was loaded, a user who applies a change and keeps the page open would find that reverting undoes saved work. So SaveData calls RememberRoleValues again, but only when SaveRole returns true. A false result or a caught exception leaves the older values alone, which is exactly what the duplicate-name case needs.

A second example shows that side. The same role opens with "PC01", the user changes it to "PC02" and the save succeeds, so the remembered print client name becomes "PC02". The user then types "PC03" and reverts. The field returns to "PC02", not "PC01". Under the present lines "PC03" would simply stay until someone typed over it.

The click handler begins with EndEdit, which looks backwards for something that discards changes. The point is to leave no half-finished edit on the binding source that could later write an old box value over the restored one. Once everything pending has landed in the role, the three assignments overwrite it, and ResetBindings(false) makes the boxes read the role again. I do not want to rely on the role raising change notifications for the display to follow, since I have not confirmed that it does.

A button that is always live would suggest there is something to undo when there is not, so btnRevert is enabled only when at least one box differs from its remembered value. The comparison uses the text in the boxes, not the properties of the role, because a box can hold typed text that has not been written to the role yet. All three boxes share one TextChanged handler, so the state follows each keystroke.

Null needs care here. A text box shows a null description as an empty string, so a direct comparison would claim a difference on a page that nobody has touched. DiffersFromRemembered treats a remembered null as empty for the comparison. The field itself keeps the null, so reverting writes null back to the role and does not quietly turn it into an empty string. In the first example the untouched description therefore counts as equal, and only the name enables the button.

There is a short moment during binding when the button can be enabled wrongly. RememberRoleValues runs while the boxes may still be empty or hold a previous role's text, so the comparison can come out as different. As the binding fills each box, TextChanged fires and the comparison runs again, so after the last box is filled all three match and the button is disabled. A box that already shows the right text raises no event, but it needs none. The button also starts disabled in InitializeComponent.

For the layout, txtPrintClientName sits at 138, 188 and is 20 high, so it ends at 208. I place the button at 138, 220 with the same width of 150, lined up under the box, and give it TabIndex 8 so that it directly follows the print client box at 7. No existing control moves. The constructors keep their signatures, so the property page that passes itself and the controller's own use with a parent node both go on working unchanged.

Two things are worth checking outside this control. Description and PrintClientName are probably plain strings, as text box bindings suggest, and the new fields assume so. The hosting page may also keep its own idea of whether something has changed. If it does, reverting probably still leaves its apply action available, and saving then writes the restored values, which should be harmless. I would not try to reset that state from here.

A test should pin down the transitions more than the button's looks. Binding a role with a null description must leave reverting unavailable once the boxes are filled. Changing the name, having SaveRole throw, and reverting must restore the original name in both the box and the role, with the null description still null. After a successful save, reverting must return to the saved values, and after SaveRole returns false it must still return to the earlier ones. Typing a value and then typing the old one back by hand should disable the button without a click.

@@ -30,6 +30,18 @@
         /// </summary>
         private readonly EntityList<StandingDataRole> m_StandingDataRoleList =
             new EntityList<StandingDataRole>();
+        /// <summary>
+        /// RoleName of the bound role when it was bound or last saved; btnRevert restores it.
+        /// </summary>
+        private string m_RememberedRoleName;
+        /// <summary>
+        /// Description of the bound role when it was bound or last saved; may be null.
+        /// </summary>
+        private string m_RememberedDescription;
+        /// <summary>
+        /// PrintClientName of the bound role when it was bound or last saved; may be null.
+        /// </summary>
+        private string m_RememberedPrintClientName;
 
         #endregion
 
@@ -111,12 +123,69 @@
             m_StandingDataRoleList.Clear();
             m_StandingDataRoleList.Add(standingDataRole);
 
+            // Read before binding, so these are the values the role arrived with.
+            RememberRoleValues();
+
             bsStandingDataRole.DataSource = m_StandingDataRoleList;
         }
 
+        /// <summary>
+        /// Takes the bound role's current values as the ones that btnRevert goes back to.
+        /// </summary>
+        private void RememberRoleValues()
+        {
+            StandingDataRole standingDataRole = m_StandingDataRoleList[0];
+
+            m_RememberedRoleName = standingDataRole.RoleName;
+            m_RememberedDescription = standingDataRole.Description;
+            m_RememberedPrintClientName = standingDataRole.PrintClientName;
+
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Compares the text on screen, not the role, because typed text may not have reached the
+        /// role yet.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled =
+                DiffersFromRemembered(txtRoleName.Text, m_RememberedRoleName) ||
+                DiffersFromRemembered(txtDescription.Text, m_RememberedDescription) ||
+                DiffersFromRemembered(txtPrintClientName.Text, m_RememberedPrintClientName);
+        }
+
+        private static bool DiffersFromRemembered(string text, string rememberedValue)
+        {
+            // A text box shows null as an empty string, so the two count as equal here.
+            return text != (rememberedValue ?? string.Empty);
+        }
+
+        private void roleValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the bound role and shows them again.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Finishes any pending edit first, so it cannot overwrite the restored values later.
+            bsStandingDataRole.EndEdit();
+
+            StandingDataRole standingDataRole = m_StandingDataRoleList[0];
+            standingDataRole.RoleName = m_RememberedRoleName;
+            standingDataRole.Description = m_RememberedDescription;
+            standingDataRole.PrintClientName = m_RememberedPrintClientName;
+
+            bsStandingDataRole.ResetBindings(false);
+        }
+
         public bool SaveData()
         {
-            // Commits pending control values into the bound role so SaveRole sees them.
+            // Commits pending control values into the bound role so SaveRole sees them. They stay
+            // in the role when the save fails; btnRevert can then take them out again.
             bsStandingDataRole.EndEdit();
             bool savedOk = false;
 
@@ -125,6 +194,11 @@
                 // A PersistenceManagerSaveException goes to the base unique-name handler with the
                 // label text, and false is returned.
                 savedOk = Controller.SaveRole();
+
+                if (savedOk)
+                {
+                    RememberRoleValues();
+                }
             }
             catch (PersistenceManagerSaveException ex)
             {
@@ -223,6 +297,7 @@
             this.lblMandatoryFlag = new System.Windows.Forms.Label();
             this.lblInstruction = new System.Windows.Forms.Label();
             this.lblMandatoryIndicatorRoleName = new System.Windows.Forms.Label();
+            this.btnRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.cbmStandingDataRole)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsStandingDataRole)).BeginInit();
             this.SuspendLayout();
@@ -260,6 +335,20 @@
             this.txtPrintClientName.Name = "txtPrintClientName";
             this.txtPrintClientName.Size = new System.Drawing.Size(150, 20);
             this.txtPrintClientName.TabIndex = 7;
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(138, 220);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(150, 23);
+            this.btnRevert.TabIndex = 8;
+            this.btnRevert.Text = "Revert Changes";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            this.txtRoleName.TextChanged += new System.EventHandler(this.roleValue_TextChanged);
+            this.txtDescription.TextChanged += new System.EventHandler(this.roleValue_TextChanged);
+            this.txtPrintClientName.TextChanged += new System.EventHandler(this.roleValue_TextChanged);
             // 
             // lblRoleName
             // 
@@ -327,6 +416,7 @@
             this.Controls.Add(this.lblMandatoryIndicatorRoleName);
             this.Controls.Add(this.lblMandatoryFlag);
             this.Controls.Add(this.lblInstruction);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.txtPrintClientName);
             this.Controls.Add(this.lblPrintClientName);
             this.Controls.Add(this.txtDescription);
@@ -357,5 +447,6 @@
         private System.Windows.Forms.Label lblMandatoryFlag;
         private System.Windows.Forms.Label lblInstruction;
         private System.Windows.Forms.Label lblMandatoryIndicatorRoleName;
+        private System.Windows.Forms.Button btnRevert;
     }
 }
